Every level the tests build through the Play helper has exactly one cat, so the suite never shows how the loss rules behave when a level gives the player more than one cat. The no-cats timer is only checked after taking the level's single cat, and the "all cats dead" loss only after one death in a one-cat level. Because of this, a level that ended as soon as the first of several cats was used up or died would still pass. The tests should be able to build multi-cat levels and pin down that both losses wait for the last cat.

Play wraps Scene.Level and always passes cats: 1. It then adds the idle sims and the level GUI and steps one frame. Every loss-rule test that goes through it therefore runs against a level whose only cat is also its last. NoCatsTimerEndsTheLevelOnlyWhileNothingIsInfected takes that one cat with TakeCat. LevelIsLostOnceEveryCatIsDeadWithNothingInfected calls SetDeathCats once, and its own comment says one call is enough because the level has a single cat. Neither test can tell "the level reacts to the last cat" apart from "the level reacts to any cat". That distinction is exactly what a multi-cat level depends on.

The smallest way to close the gap is to let Play take the cat count. I will add an optional cats parameter with a default of 1 and forward it to Scene.Level. I will put it after name so that every positional call keeps working with the same meaning. That includes Play(4, 2, 3, 4), Play(3, bronze, 3, 3) and Play(1, name: level). The alternative is to copy the Scene.Level, Scene.Sim and Scene.LevelGui sequence into each new test, much as WinPanelGivesStarsSavesCoinsStarsAndTheWinAndCountsUp builds its own level from Scene.Level and Scene.Sim for its own reasons. That would duplicate the sim spacing and GUI setup that Play exists to centralise.

The header comment and the summary on Play both say the level has one cat. Both become untrue once the count is a parameter, so I will reword them to say one cat is the default.

For the no-cats timer I will extend the existing theory rather than write a second test. It gains a cats column, and the two current rows become (0, 1, true) and (1, 1, false), so their behaviour is unchanged. The new row (0, 2, false) builds a two-cat level, takes one cat, leaves nothing infected and runs 1.1 s against the 1-second TimeOutNoCats. Today the only data point is one cat taken out of one. After taking one of two cats, CurrentTotalCat should be 1 and the timer should not end the level. EndLevel should stay false, and the lose panel with the time-out text should stay closed. The comment above the body says "the only cat taken", so it needs rewording to say the timer fires only when the cat taken was the last.

For dying cats I will add a separate fact next to the one-cat version. It builds Play(1, cats: 2) and first asserts that CurrentTotalCat is 2. The first-frame test shows that the cats argument is the slot count, with cats: 2 plus one extra Cat-tagged object giving 3. The one-cat loss test shows that the level GUI adds no cat of its own, since one death is enough there. So 2 is the value that follows. After one SetDeathCats and 0.9 s, EndLevel and the lose panel should both still be false. After a second death and another 0.9 s, the panel should be open with the plain lose text, matching the timing and checks of the one-cat test. This mirrors the unit-level CatCountsStopAtZeroAndDeathsAtTheCatsInTheLevel, where CheckDeathCats is false after one of two deaths. The new test shows the same rule holds once GameManager is driving the lose panel.

Concretely, compare the one-cat case with the two-cat one. Under the present helper, Play(2, bronze: 2) plus one TakeCat leaves zero cats, and with nothing infected the timer ends the level. That is the existing true row. With cats: 2 the same take leaves one cat, and the expected result is that the level is still running after 1.1 s. Likewise, one SetDeathCats in Play(1) opens the lose panel within 0.9 s. In Play(1, cats: 2) the panel should stay closed until the second death.

Some edge cases stay as they are. The default of 1 keeps every existing test building the same scene. I will not route the other Scene.Level callers through Play: the first-frame test needs its extra tagged cat and cracks, and the win-panel test deliberately skips the level GUI.

These changes loosen no existing assertion. The two current theory rows assert the same values as before, and the only rename is the theory's method name. It gains "AndNoCatIsLeft" to describe the added column, and nothing else refers to test method names.

@@ -2,7 +2,8 @@
  * Runs campaign levels through start, play and end, then fixes the rules under them: sim
  * numbering, cat counts, the countdown timer, win, lose and star thresholds, saved progress,
  * retries, the next level and pause. Play builds a level of idle sims spaced 200 apart from x
- * -300, with one cat and the level GUI, then steps one frame so the level's start-up has run.
+ * -300, with one cat unless told otherwise and the level GUI, then steps one frame so the
+ * level's start-up has run.
  * Music, Win and Lose look up the scene objects each time through GameManager.Instance, so they
  * follow whichever level was loaded last.
  */
@@ -17,10 +18,10 @@
 	static WinPanelController Win { get { return GameManager.Instance.SetupPrefabs.WinPanel; } }
 	static LosePanelController Lose { get { return GameManager.Instance.SetupPrefabs.LosePanel; } }
 
-	/// <summary>A level of that many idle sims with one cat in the machine, after its first frame.</summary>
-	static GameManager Play(int sims, int bronze = 1, int silver = 2, int gold = 3, string name = "0_5_level")
-	{
-		var gm = Scene.Level(name, bronze, silver, gold, cats: 1);
+	/// <summary>A level of that many idle sims with that many cats in the machine (one by default), after its first frame.</summary>
+	static GameManager Play(int sims, int bronze = 1, int silver = 2, int gold = 3, string name = "0_5_level", int cats = 1)
+	{
+		var gm = Scene.Level(name, bronze, silver, gold, cats: cats);
 		for (int i = 0; i < sims; i++) Scene.Sim(-300 + 200 * i);
 		Scene.LevelGui();
 		Host.Step();
@@ -227,13 +228,14 @@
 	// The rules the jobs rest on.
 
 	[Theory]
-	[InlineData(0, true)]
-	[InlineData(1, false)]
-	public void NoCatsTimerEndsTheLevelOnlyWhileNothingIsInfected(int infected, bool timesOut)
-	{
-		// Bronze 2 with two sims, and the only cat taken: the 1-second no-cats timer loses the
-		// level only when nothing is infected.
-		var gm = Play(2, bronze: 2);
+	[InlineData(0, 1, true)]
+	[InlineData(1, 1, false)]
+	[InlineData(0, 2, false)]
+	public void NoCatsTimerEndsTheLevelOnlyWhileNothingIsInfectedAndNoCatIsLeft(int infected, int cats, bool timesOut)
+	{
+		// Bronze 2 with two sims, and one cat taken: the 1-second no-cats timer loses the level
+		// only when nothing is infected and the cat taken was the level's last one.
+		var gm = Play(2, bronze: 2, cats: cats);
 		gm.GameStats.TimeOutNoCats = 1;
 		gm.SettingCats.TakeCat();
 		gm.NumberInfected = infected;
@@ -248,6 +250,23 @@
 		var gm = Play(1);
 		// One call is enough, as the level has a single cat; the lose panel then opens with the
 		// plain lose text within 0.9 s.
+		gm.SettingCats.SetDeathCats();
+		Host.Run(0.9f);
+		Assert.True(Lose.panel.activeSelf);
+		Assert.True(Lose.loseText.activeSelf);
+	}
+
+	[Fact]
+	public void LevelWithTwoCatsIsLostOnlyOnceTheSecondCatIsDead()
+	{
+		var gm = Play(1, cats: 2);
+		Assert.Equal(2, gm.SettingCats.CurrentTotalCat);
+		// The first death leaves a cat in the level, so the level goes on.
+		gm.SettingCats.SetDeathCats();
+		Host.Run(0.9f);
+		Assert.False(gm.GameStats.EndLevel);
+		Assert.False(Lose.panel.activeSelf);
+		// The second death leaves none, and the lose panel opens with the plain lose text.
 		gm.SettingCats.SetDeathCats();
 		Host.Run(0.9f);
 		Assert.True(Lose.panel.activeSelf);
